The complete folder and register lists give only each entry's own name. Two folders with the same name in different areas, or two registers with the same name in different folders, therefore look identical to whoever has to pick one. Offer both lists also with the names of the parent levels in front, covering the same active entries. The existing lists must keep their present results.

GetOrdnerDescriptions and GetRegisterDescriptions pass the base queries Folders and Registers to List. Each of these queries selects an id and the entry's own name from a single table. If folder 12 and folder 31 are both called "Allgemein", the first in the area "Einkauf" and the second in "Vertrieb", the folder list holds "Allgemein" under both ids. The ids differ, but nothing in the text says which is which. Registers have the same problem one level further down. ARPDataProvider takes its results from both lists, so the ambiguity probably reaches a selection list.

I want two further lists whose text is the path. Folders 12 and 31 then read "Einkauf / Allgemein" and "Vertrieb / Allgemein". A register "Rechnungen" in folder 12 reads "Einkauf / Allgemein / Rechnungen", where the plain list gives only "Rechnungen". The register path needs the area as well as the folder, because two folders called "Allgemein" would otherwise leave their registers just as ambiguous. I add separate methods, GetOrdnerPathDescriptions and GetRegisterPathDescriptions, and leave the existing ones alone, since their callers may rely on the bare name. Resolving the parents with one name lookup per entry would also work, but it costs extra queries for every row, while a join answers everything at once.

The join type matters. The plain queries filter only on the entry's own SYSINDEXSTATE, so an active register under an inactive folder is in the plain list. With inner joins it would vanish from the path list, and the two lists would disagree about which ids exist. I therefore use LEFT JOIN and put the parent's SYSINDEXSTATE condition into the ON clause, because in the WHERE clause it would drop those rows again. A register whose folder is inactive then gets no folder and no area, and appears as plain "Rechnungen".

NULL names need care, because concatenation with NULL gives NULL under SQL Server's default settings. I wrap each parent name together with its separator in ISNULL, so a parent without a name contributes neither text nor a stray " / ". The entry's own name stays unwrapped, so an entry without a name gives NULL for the whole path, just as the plain query selects NULL for it. Sorting needs no extra code, since List orders by the second column, which is now the path. Folders of one area therefore normally come out together.

For tracing I reuse the operation codes of the two plain lists. The new calls are the same kind of read, and separate codes would have to be defined outside this class. The price is that a trace does not distinguish the two variants. A test should pin down the two "Allgemein" folders, a full three-level register path, a register under an inactive folder and a parent with a NULL name. It should also check that each path list has exactly the same ids as its plain list.

@@ -29,6 +29,21 @@
         private const string Folders = "SELECT ARP_ORDNER_ID, ARP_ORDNER_BEZ FROM N_ARP_ORDNER WHERE SYSINDEXSTATE < 65000";
         private const string Registers = "SELECT ARP_REGISTER_ID, ARP_REGISTER_BEZ FROM N_ARP_REGISTER WHERE SYSINDEXSTATE < 65000";
 
+        /// <summary>
+        /// Names with the names of their parents in front, separated by " / ". The parents are
+        /// outer-joined, so the rows are the same as in Folders and Registers: a parent that is
+        /// inactive, missing or without a name is left out of the path.
+        /// </summary>
+        private const string FolderPaths =
+            "SELECT o.ARP_ORDNER_ID, ISNULL(b.ARP_BEREICH_BEZ + ' / ', '') + o.ARP_ORDNER_BEZ FROM N_ARP_ORDNER o " +
+            "LEFT JOIN N_ARP_BEREICH b ON b.ARP_BEREICH_ID = o.ARP_BEREICH_LINK AND b.SYSINDEXSTATE < 65000 " +
+            "WHERE o.SYSINDEXSTATE < 65000";
+        private const string RegisterPaths =
+            "SELECT r.ARP_REGISTER_ID, ISNULL(b.ARP_BEREICH_BEZ + ' / ', '') + ISNULL(o.ARP_ORDNER_BEZ + ' / ', '') + r.ARP_REGISTER_BEZ FROM N_ARP_REGISTER r " +
+            "LEFT JOIN N_ARP_ORDNER o ON o.ARP_ORDNER_ID = r.ARP_ORDNER_LINK AND o.SYSINDEXSTATE < 65000 " +
+            "LEFT JOIN N_ARP_BEREICH b ON b.ARP_BEREICH_ID = o.ARP_BEREICH_LINK AND b.SYSINDEXSTATE < 65000 " +
+            "WHERE r.SYSINDEXSTATE < 65000";
+
         private IDmsDataModelConnectionManager _connectionManager;
 
         public ARPSharedLayerAccess(WorkItem workItem)
@@ -50,6 +65,19 @@
         public IDictionary<int, string> GetOrdnerDescriptions() => List(ARPSharedLayerAccessModule.GetOrdnerDescriptions, Folders);
 
         public IDictionary<int, string> GetRegisterDescriptions() => List(ARPSharedLayerAccessModule.GetRegisterDescriptions, Registers);
+
+        /// <summary>
+        /// The folders of GetOrdnerDescriptions, each as "area / folder" and sorted by that text.
+        /// Traced under the same operation code as the plain list.
+        /// </summary>
+        public IDictionary<int, string> GetOrdnerPathDescriptions() => List(ARPSharedLayerAccessModule.GetOrdnerDescriptions, FolderPaths);
+
+        /// <summary>
+        /// The registers of GetRegisterDescriptions, each as "area / folder / register" and sorted
+        /// by that text. A register under an inactive folder is kept and shows only its own name.
+        /// Traced under the same operation code as the plain list.
+        /// </summary>
+        public IDictionary<int, string> GetRegisterPathDescriptions() => List(ARPSharedLayerAccessModule.GetRegisterDescriptions, RegisterPaths);
 
         /// <summary>
         /// The id arrives as text, and Id turns a non-number into DBNull. Comparing with NULL
